The connector tests cover only one clean happy path and two failure endings, and they leave real gaps. Nothing checks that a record split across two network writes is put back together, even though TCP gives no promise about where chunks break. Nothing checks stopping a connection before the service has sent anything. Nothing shows that steady traffic keeps a short timeout from firing. The failure cases never check for stray extra events or the task id on the completion. The suite should pin down these behaviours so that regressions in buffering, cancellation or timeout handling get caught.

The test class plays the ThinkGear service over a loopback TcpListener and drains the connector's two events into blocking queues. The happy path sends whole records, each written in one call with a trailing '\r'. The only multi-record chunk is "{\"rawEeg\":120}\r{\"poorSignalLevel\":200}", which breaks neatly at a record boundary. So the suite only ever feeds the connector chunks that begin at the start of a record.

That is the biggest gap. The connector reads a stream, and a stream read can end anywhere, including in the middle of a JSON object. Suppose the connector parsed each chunk on its own and did not carry the unfinished tail into the next read. A record split as "{\"blinkStr" and "ength\":33}\r" would then give two malformed fragments. Both would be dropped quietly, since the suite already shows malformed records are dropped without ending the connection. Every current test would still pass. I want a case that forces a split and expects exactly one BlinkEventArgs with BlinkStrength 33.

To force the split I need a write that does not append '\r', because Send always adds one. I'll factor the raw write into a small SendRaw helper that writes the UTF-8 bytes as given and flushes. Send keeps its comment and its behaviour and now calls SendRaw with the record plus '\r'. The split test needs the two halves to reach the connector as two reads, not one. The existing malformed-record step gets this with a 200 ms Thread.Sleep between writes, and I'll do the same. The pause also lets me assert that packets is still empty after the first half, so the connector provably waits for the terminator and does not emit anything early.

A second shape matters just as much. A chunk can finish one record and begin the next: "{\"blinkStrength\":34}\r{\"eSense\":{\"attention\":10,". The blink with 34 must come out right away. The eSense fragment must be held until "\"meditation\":20},\"poorSignalLevel\":0}\r" arrives, and then it must give an EsenseEventArgs with PoorSignal 0, Attention 10, Meditation 20. I won't assert EegBands for that record. The existing happy path only tells me the bands are all zero for a record that carries poorSignalLevel alone. I'd rather not guess how a record with eSense but no eegPower fills them.

The cancellation side has a gap too. EndConnect is exercised only after a stream of records has already flowed. Cancelling while the connector sits in its first read, with the config sent and nothing received, is a separate path. It is the one most likely to leak an error completion or a second completion if the read is aborted badly. The new case accepts, reads the config, calls EndConnect, and expects a single completion with Cancelled true, Error null and UserState 7, then silence.

For the timeout, the existing case shows that 300 ms of total silence ends with a TimeoutException. It does not show that the timeout measures silence rather than the connection's lifetime. If the connector armed a single 300 ms timer at connect and never reset it, that test would still pass, but any real session would die after 300 ms. The new case connects with 300 ms and then sends ten blink records about 100 ms apart. Each one waits for its BlinkEventArgs, so the session runs well past 300 ms in total. The values 1 through 10 must come back in order, completions must still be empty at the end, and EndConnect must then give a plain cancelled completion. The gap between records is the 100 ms sleep plus the round trip through Next, which stays far under 300 ms even with coarse timer resolution, so the case should not flake.

I'll also make the two existing failure cases stricter without loosening anything. The SocketException case checks the error type and that Cancelled is false. It does not check that the completion carries the task id, and it does not notice a second completion or a stray packet. The TimeoutException case checks only the error type. Both will also assert UserState 7, Cancelled false and no further events after a pause. A timed-out connection that reported itself as cancelled would confuse any caller telling user cancellation apart from failure, so pinning Cancelled false there is worth it.

All of this repeats two patterns the happy path already spells out inline. One is taking a completion with a 5 s timeout and checking UserState 7. The other is sleeping 200 ms and asserting both queues are empty. I'll pull them into NextCompletion and AssertNoMoreEvents, next to the existing Next helper. NextCompletion adds a failure message, "no completion", matching the "no event" message Next uses. The happy path keeps its exact checks: Cancelled true, Error null and UserState 7, now through the helper, then the same sleep and empty-queue assertions. The comment about EndConnect yielding one completion that carries the task id stays true and moves to the helper call site.

I considered a separate fixture or a fake stream in place of the real listener. The class comment explains the design: every test gets its own listener and queues through xUnit's per-test instances, and the connector is driven over a real socket. Keeping the new cases in that style means they exercise the real read loop, which is where chunking bugs live. A fake stream would let me pick exact read boundaries, but it would test a path the connector doesn't take in production.

I also considered a case where the service closes its end of the socket. I can't pin down what the connector reports in that case from its tests alone, whether an IOException, a null error or something else. Asserting a guess would write the test around an assumption rather than a requirement, so I'm leaving that case out for now.

There are edge cases in the helpers themselves. AssertNoMoreEvents enumerates a BlockingCollection, which gives a snapshot and takes nothing, as the existing Assert.Empty calls already do. Assert.Equal(7, done.UserState) compares a boxed int to 7 through object equality, just as the happy path does now. SendRaw flushes after the write. That is harmless on NetworkStream and makes clear that the bytes are meant to leave at once, which matters for the split tests.

To make this concrete: today, if the connector handled "{\"blinkStr" and then "ength\":33}\r" as separate records, nothing in the suite would notice. With the new case, Next<BlinkEventArgs> times out after 5 s with "no event" and the test fails. Likewise, today a refused connection that raised its SocketException completion and then a second cancelled completion would pass. With the stricter case, AssertNoMoreEvents finds the extra entry in completions and fails.

Finally, the file header lists what the suite covers, so I'll extend it to mention the split-record buffering, the early EndConnect and the traffic that keeps a short timeout alive. That way the description at the top stays accurate. No public name in the connector or elsewhere changes. The work is confined to this test class.

@@ -3,8 +3,11 @@
  * service. Connect wires both events into blocking queues, and the test thread takes from those
  * queues with timeouts, so events raised on other threads are checked in order. The happy path
  * reads the JSON config the connector sends, writes records ending in '\r', and checks the typed
- * events through EndConnect. Separate cases check completions that end with SocketException when
- * nothing listens and with TimeoutException when the service goes silent. xUnit creates a fresh
+ * events through EndConnect. Further cases check that records split across writes are put back
+ * together, that EndConnect before any record still completes as Cancelled, and that records
+ * arriving within the timeout keep the connection open. Separate cases check completions that
+ * end with SocketException when nothing listens and with TimeoutException when the service goes
+ * silent, each with no further events after it. xUnit creates a fresh
  * instance for each test, so every test gets its own listener and queues.
  */
 using System;
@@ -83,8 +86,15 @@
         private static void Send(NetworkStream stream, string record)
         {
             // Each record ends in '\r', which is how the connector tells one record from the next.
-            byte[] bytes = Encoding.UTF8.GetBytes(record + "\r");
+            SendRaw(stream, record + "\r");
+        }
+
+        private static void SendRaw(NetworkStream stream, string text)
+        {
+            // Writes the text as it stands, so a test can end a write in the middle of a record.
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
+            stream.Flush();
         }
 
         private T Next<T>() where T : PacketReceivedEventArgs
@@ -93,6 +103,24 @@
             // Waits up to 5 s for the next event and fails if its type is not T.
             Assert.True(packets.TryTake(out e, 5000), "no event");
             return Assert.IsType<T>(e);
+        }
+
+        private ConnectionCompletedEventArgs NextCompletion()
+        {
+            ConnectionCompletedEventArgs done;
+            // Waits up to 5 s for the completion; every completion carries the task id as
+            // UserState.
+            Assert.True(completions.TryTake(out done, 5000), "no completion");
+            Assert.Equal(7, done.UserState);
+            return done;
+        }
+
+        private void AssertNoMoreEvents()
+        {
+            // After the pause, no second completion and no late packet may have arrived.
+            Thread.Sleep(200);
+            Assert.Empty(completions);
+            Assert.Empty(packets);
         }
 
         [Fact]
@@ -131,17 +159,62 @@
                 Assert.Equal(80, Next<BlinkEventArgs>().BlinkStrength);
 
                 connector.EndConnect();
-                ConnectionCompletedEventArgs done;
                 // EndConnect yields one completion, marked Cancelled with no error, that carries
                 // the task id.
-                Assert.True(completions.TryTake(out done, 5000));
+                var done = NextCompletion();
                 Assert.True(done.Cancelled);
                 Assert.Null(done.Error);
-                Assert.Equal(7, done.UserState);
-                // After the pause, no second completion and no late packet may have arrived.
+                AssertNoMoreEvents();
+            }
+        }
+
+        [Fact]
+        public void RecordSplitAcrossWritesBecomesOneEvent()
+        {
+            Connect("127.0.0.1", 5000);
+            using (TcpClient client = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = client.GetStream();
+                ReadConfig(stream);
+
+                // The first write stops inside the record; the pause keeps the two halves in
+                // separate chunks, so the connector has to hold the first half until the '\r'.
+                SendRaw(stream, "{\"blinkStr");
                 Thread.Sleep(200);
-                Assert.Empty(completions);
                 Assert.Empty(packets);
+                SendRaw(stream, "ength\":33}\r");
+                Assert.Equal(33, Next<BlinkEventArgs>().BlinkStrength);
+
+                // A chunk can also end one record and start the next; the finished record comes
+                // out at once and the unfinished one waits for the rest.
+                SendRaw(stream, "{\"blinkStrength\":34}\r{\"eSense\":{\"attention\":10,");
+                Assert.Equal(34, Next<BlinkEventArgs>().BlinkStrength);
+                Thread.Sleep(200);
+                Assert.Empty(packets);
+                SendRaw(stream, "\"meditation\":20},\"poorSignalLevel\":0}\r");
+                var esense = Next<EsenseEventArgs>();
+                Assert.Equal(new[] { 0, 10, 20 }, new[] { esense.PoorSignal, esense.Attention, esense.Meditation });
+
+                connector.EndConnect();
+                Assert.True(NextCompletion().Cancelled);
+                AssertNoMoreEvents();
+            }
+        }
+
+        [Fact]
+        public void EndConnectBeforeAnyRecordCompletesCancelled()
+        {
+            // Ending the connection while the connector still waits for its first record gives
+            // the same single cancelled completion as ending it mid-stream.
+            Connect("127.0.0.1", 5000);
+            using (TcpClient client = listener.AcceptTcpClient())
+            {
+                ReadConfig(client.GetStream());
+                connector.EndConnect();
+                var done = NextCompletion();
+                Assert.True(done.Cancelled);
+                Assert.Null(done.Error);
+                AssertNoMoreEvents();
             }
         }
 
@@ -150,11 +223,12 @@
         {
             // The listener is on 127.0.0.1 only, so nobody listens at this port on 127.0.0.2.
             Connect("127.0.0.2", 5000);
-            ConnectionCompletedEventArgs done;
-            Assert.True(completions.TryTake(out done, 5000));
-            // The refused connection ends with a SocketException and is not marked Cancelled.
+            var done = NextCompletion();
+            // The refused connection ends with a SocketException and is not marked Cancelled,
+            // and it is the only event the connector raises.
             Assert.IsType<SocketException>(done.Error);
             Assert.False(done.Cancelled);
+            AssertNoMoreEvents();
         }
 
         [Fact]
@@ -166,9 +240,37 @@
             using (TcpClient client = listener.AcceptTcpClient())
             {
                 ReadConfig(client.GetStream());
-                ConnectionCompletedEventArgs done;
-                Assert.True(completions.TryTake(out done, 5000));
+                var done = NextCompletion();
+                // A timeout is a failure, not a cancellation, and nothing follows it.
                 Assert.IsType<TimeoutException>(done.Error);
+                Assert.False(done.Cancelled);
+                AssertNoMoreEvents();
+            }
+        }
+
+        [Fact]
+        public void RecordsWithinTheTimeoutKeepTheConnectionOpen()
+        {
+            // The timeout measures silence, not the length of the connection: with a 300 ms
+            // timeout, records about 100 ms apart keep it open well past 300 ms in total.
+            Connect("127.0.0.1", 300);
+            using (TcpClient client = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = client.GetStream();
+                ReadConfig(stream);
+                for (int i = 1; i <= 10; i++)
+                {
+                    Send(stream, "{\"blinkStrength\":" + i + "}");
+                    Assert.Equal(i, Next<BlinkEventArgs>().BlinkStrength);
+                    Thread.Sleep(100);
+                }
+                Assert.Empty(completions);
+
+                connector.EndConnect();
+                var done = NextCompletion();
+                Assert.True(done.Cancelled);
+                Assert.Null(done.Error);
+                AssertNoMoreEvents();
             }
         }
     }
